The encoding tests promise more than they check. The comment says the standard Latin codes hold every Latin glyph once, yet only a handful of names are looked up, and nothing confirms that every name in the Latin encodings has a character. The Differences cases never use an array with more than one starting code, nor look just past the end of a run. Widen the tests so that a lost glyph or a misplaced difference fails, keep every existing check, and make the comments match what is tested.

The comment at the top of the class makes two claims. The first, about glyph names standing at their codes, belongs to the theory it sits on. The second, that the codes of the standard Latin fonts hold every Latin glyph once, is really about StandardLatinHoldsWinAnsiAndTheRestOfStandard, which has no comment of its own. That fact checks eacute at 0xE9 and then looks for exactly one occurrence of six names: fi, fl, Lslash, dotlessi, ring and fraction. The method name speaks of WinAnsi and the rest of Standard, so six names plus one position is a thin sample of what it promises.

The gap is easy to see with lslash, the lowercase partner of Lslash. StandardEncoding has it and WinAnsiEncoding does not, so StandardLatin ought to hold it. If it dropped out today, the loop over six names would still pass, because lslash is not among them. With the names taken from the Standard table itself, lslash is found to be absent from WinAnsi and must then occur exactly once in StandardLatin, so the same loss fails the test. Caron, breve and ogonek are in the same position.

I prefer to derive the expected names from the tables rather than type out a longer list. A longer list would still be a sample someone has to keep complete, while the two source tables already say what the merged one must contain. I keep the six explicit names all the same: they are a fixed anchor that does not depend on the Standard table being right, since a name missing from both tables would slip through a purely derived check.

The count needs some care. WinAnsiEncoding can give the same glyph at more than one code, space and hyphen being the usual examples, and StandardLatin probably carries such repeats along. Demanding a single occurrence of every WinAnsi name would therefore be a guess about behaviour that nothing here settles. I ask only that each WinAnsi name is present, and keep the exactly-once rule for names that only Standard brings in, which is the rule the six existing names already follow. The comment moves to the fact and says precisely this, and the theory keeps only its own claim.

The same walk over the tables lets me check that each name leads to some text through TryGetChar. I do this for WinAnsi, Standard and MacRoman and pass the name as the failure message, so a broken entry identifies itself. Symbol stays out, because it probably includes pieces of tall brackets and similar glyphs whose character is a matter of convention. Codes without a glyph may be null, empty or .notdef, so all three are skipped, and the theory first asserts that some names remain, since an empty list would otherwise pass silently.

For the encoding dictionary, the current WinAnsi rows with Differences [128 /alpha /beta] look at 0x81 and at the distant 0xE9. I add 0x80, where the run starts, and 0x82, the first code after it, which must still give the base's low quotation mark. More important is an array with a second number. Take [128 /alpha /beta 200 /gamma]: a reader that ignored 200 and kept counting would put gamma at 130 and leave È at 0xC8, and every present row would pass. The new row expects γ at 0xC8 and catches it.

Two further rows cover the other bases. With no BaseEncoding, 96 /grave must replace the curly quote that StandardEncoding has at 0x60, again as the second run of its array. With MacRomanEncoding and alpha placed at 142, code 0x8F must still give è, which shows that a base other than WinAnsi survives its Differences. The theory body already handles any syntax and code, so these cases need nothing but data, and all the existing rows stay as they are.

@@ -6,8 +6,7 @@
     public class EncodingTests
     {
         /// <summary>
-        /// Glyph names stand at the codes of each simple-font encoding and map to their
-        /// characters; the codes of the standard Latin fonts hold every Latin glyph once.
+        /// Glyph names stand at the codes of each simple-font encoding and map to their characters.
         /// </summary>
         [Theory]
         [InlineData("WinAnsi", 0x80, "Euro", "€")]
@@ -27,12 +26,33 @@
             Assert.Equal(text, s);
         }
 
+        [Theory]
+        [InlineData("WinAnsi")]
+        [InlineData("Standard")]
+        [InlineData("MacRoman")]
+        public void EveryLatinGlyphNameHasText(string encoding)
+        {
+            var names = NamesOf(encoding);
+            Assert.NotEmpty(names);
+            foreach (var name in names)
+                Assert.True(StandardEncodings.TryGetChar(name, out var s) && !string.IsNullOrEmpty(s), name);
+        }
+
+        /// <summary>
+        /// The codes of the standard Latin fonts hold every WinAnsi glyph, and once each
+        /// the glyphs that only StandardEncoding has.
+        /// </summary>
         [Fact]
         public void StandardLatinHoldsWinAnsiAndTheRestOfStandard()
         {
             var latin = StandardEncodings.StandardLatin;
             Assert.Equal("eacute", latin[0xE9]);
             foreach (var name in new[] { "fi", "fl", "Lslash", "dotlessi", "ring", "fraction" })
+                Assert.Single(latin, n => n == name);
+            var winAnsi = NamesOf("WinAnsi");
+            foreach (var name in winAnsi)
+                Assert.Contains(latin, n => n == name);
+            foreach (var name in System.Array.FindAll(NamesOf("Standard"), n => System.Array.IndexOf(winAnsi, n) < 0))
                 Assert.Single(latin, n => n == name);
             Assert.True(StandardEncodings.TryGetChar("uni20AC", out var euro) && euro == "€");
             Assert.False(StandardEncodings.TryGetChar("nosuchglyph", out _));
@@ -47,6 +67,11 @@
         [InlineData("<</BaseEncoding /WinAnsiEncoding /Differences [128 /alpha /beta]>>", 0x81, "β")]
         [InlineData("<</Differences [39 /quotesingle]>>", 0x27, "'")]
         [InlineData("<</Differences [39 /quotesingle]>>", 0xAE, "ﬁ")]
+        [InlineData("<</BaseEncoding /WinAnsiEncoding /Differences [128 /alpha /beta]>>", 0x80, "α")]
+        [InlineData("<</BaseEncoding /WinAnsiEncoding /Differences [128 /alpha /beta]>>", 0x82, "‚")]
+        [InlineData("<</BaseEncoding /WinAnsiEncoding /Differences [128 /alpha /beta 200 /gamma]>>", 0xC8, "γ")]
+        [InlineData("<</Differences [39 /quotesingle 96 /grave]>>", 0x60, "`")]
+        [InlineData("<</BaseEncoding /MacRomanEncoding /Differences [142 /alpha]>>", 0x8F, "è")]
         [InlineData("<</BaseEncoding /MacRomanEncoding>>", 0x8E, "é")]
         public void EncodingDictionaryAppliesDifferences(string syntax, int code, string text)
         {
@@ -56,5 +81,12 @@
             Assert.True(encoding.GetEncodingTable().TryGetText((uint)code, out var s));
             Assert.Equal(text, s);
         }
+
+        // The glyph names of an encoding, without the codes that have no glyph.
+        private static string[] NamesOf(string encoding)
+        {
+            var names = (string[])typeof(StandardEncodings).GetField(encoding).GetValue(null);
+            return System.Array.FindAll(names, n => !string.IsNullOrEmpty(n) && n != ".notdef");
+        }
     }
 }
